Once a find-note hint has appeared, it stays on screen at full strength until another hint is requested. Feedback such as "nice" or "late" can therefore linger long after the moment it describes. Let designers choose, per hint object in the inspector, how long a hint stays before it fades away by itself. The tutorial hint must stay up, and objects left unconfigured must behave as they do now.

The coroutine ends as soon as the hint has arrived: it snaps `localPosition` to `Vector3.up * AnimationDistance` and returns. Nothing after that point touches the container again, so a hint that has faded in simply remains. The level code requests Late, Perfect, Nice, Lower and Higher, which are all comments on something the player has just done, and their worth drops quickly. Taking them down currently depends on some caller asking for the next hint or for Hide.

I want the lifetime to live in this component, because the coroutine already knows when the appearance is finished. A timer in the level would have to repeat the 0.15 second appearance time and cope with hints that replace each other. Continuing the same coroutine avoids that: whatever restarts it for a new hint also abandons a pending wait or a half-done fade, so an old timer cannot take down a newer hint. A public `HoldTime` field beside the other inspector references suits how this component is set up, and `ShowHint` keeps its signature.

The default has to be zero, meaning no automatic fade, so that existing scenes and prefabs keep their hints up. A negative value typed by mistake gets the same treatment through the `<= 0f` check. Tutorial needs an exception even when a time is set, since it is instruction and not a reaction, and the same hint object serves it along with the others. `TutorialFeedback.activeSelf` answers that question without passing the hint type into the coroutine; it relies on that object being active only for the tutorial hint. Hide needs no exception, because fading a container with no active feedback shows nothing.

For the way out I reuse `TimeToAppear`, so the hint leaves as quickly as it came and there is no second duration to tune. Only alpha changes; the container stays at its raised position, as sinking back would draw the eye to something that is meant to go away. The wait uses `WaitForSeconds`, which follows scaled time, in keeping with the delta time that drives the fade, so a paused game holds the hint as well.

Take a Nice hint with `HoldTime` at 1. Today the coroutine finishes at the raised position and the hint is still there ten seconds later. With the new lines it waits about one second, and then, with steps of 0.06 seconds, alpha goes to about 0.6, then 0.2, then 0 once `t` is clamped to 1. With `HoldTime` at 0 the coroutine breaks off right after the final position, which is the present outcome. A play mode test should pin down both of those, a Tutorial hint that stays up with `HoldTime` at 1, and a second hint requested during the fade-out that reaches full alpha and gets its own full hold.

@@ -2,7 +2,8 @@
  * Shows one find-note feedback hint at a time at a given position and plays a short fade-and-rise
  * animation for it. ShowHint activates only the feedback object matching the hint type, moves the
  * hint there, then restarts the coroutine. The coroutine fades the container in over 0.15 seconds
- * while lifting it 50 units.
+ * while lifting it 50 units. With HoldTime above zero it then waits that long and fades the
+ * container out again, except for the tutorial hint, which stays up.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,10 @@
     public GameObject TutorialFeedback;
     public RectTransform HigherArrow;
     public RectTransform LowerArrow;
+
+    [Tooltip("Seconds a hint stays fully visible before it fades out. Zero keeps it up until the next hint. " +
+             "The tutorial hint never fades out by itself.")]
+    public float HoldTime = 0f;
 
     private IEnumerator appearRoutine;
 
@@ -86,5 +91,27 @@
         }
 
         hintAnimationRectTransform.localPosition = Vector3.up * AnimationDistance;
+
+        // TutorialFeedback is active only while the tutorial hint is the one shown, and that hint
+        // has to stay readable until another one replaces it.
+        if (HoldTime <= 0f || TutorialFeedback.activeSelf)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(HoldTime);
+
+        // Fade out as quickly as the hint came in, without moving it back down.
+        t = 0;
+        elapsedTime = 0;
+
+        while (t < 1.0f)
+        {
+            elapsedTime += Time.smoothDeltaTime;
+            t = Mathf.Clamp(elapsedTime / TimeToAppear, 0, 1);
+
+            HintAnimationContainer.alpha = 1.0f - t;
+            yield return null;
+        }
     }
 }
